Reading a kerning subtable does not respect where that subtable ends. A subtable in any format other than 0, or a format 0 one with bytes after its last pair, leaves the stream short of its end, so a following read starts in the wrong place. Pair lists too long for the 16-bit length lose most of their pairs, and a length of 8 or less does not limit the pairs at all. Each read should finish at the subtable's real end where the stream allows, oversized lists should load completely, and a length with no room for pairs should yield none.

Read takes one subtable from the stream's current position, and the stream's position afterwards is as much a part of its result as the dictionary. The program fills an array by calling it once per index on the same stream, passing 0 as the table length, so each call probably starts wherever the previous one stopped. I still have to check that the loop does not seek between calls. If it does, moving the stream at the end of Read is harmless.

At present the stream stops wherever the last field happened to be read. When the format byte is not 0, the whole pair branch is skipped and nothing further is consumed. With the 6-byte header that the existing comment describes, a format 2 subtable of length 100 leaves the stream 6 bytes in, with 94 bytes unread. The next call would then take that subtable's body for a version, a length and a coverage word. Format 0 has a milder form of the same problem: length 28 with two pairs stops after 26 bytes, two short of the declared end.

The second fault is in the cap on the pair count. The length is held as a ushort, while a pair subtable takes 14 bytes plus 6 per pair, so anything over 10920 pairs cannot be expressed and the stored value wraps. With 12000 pairs the true size is 72014 and the stored length is 6478. The present cap works out as (6478 - 14) / 6 = 1077, so the dictionary receives 1077 pairs, the other 10923 are dropped, and the stream is left in the middle of the pair list.

The third fault is the same expression at the low end. The subtraction is done in int and the result is cast to ushort, so a negative quotient becomes a huge limit. Length 8 with a count of 3 gives -6 / 6 = -1, which casts to 65535, and all three pairs are loaded from bytes the length says are not part of the subtable. Length 13 gives -1 / 6 = 0 and loads none, so the behaviour is not even consistent among lengths that are too short.

These three belong together because each is a wrong answer to where the subtable ends. I want one length that both the cap and the final stream position are derived from. Fixing only the position would be worse than it sounds for wrapped lists, since seeking to start plus 6478 still lands inside the pairs. So subtableLength becomes an int that can hold the real size, and it is settled as soon as the pair count is known.

To settle it, I compute the full size from the count and compare its low 16 bits with the stored length. If they agree and the full size fits in the stream, the full size is the length; otherwise the stored one stands. For ordinary lists the two are the same number, so 26 with two pairs remains 26 and still loads two. For 12000 pairs, 72014 & 0xFFFF is 6478, the match holds, and the cap becomes 12000. Simply trusting the count whenever it exceeds the cap would be shorter, but it would defeat the cap for a count that is just wrong. The low 16 bits give evidence that the length wrapped rather than that the count is bad.

The cap itself then needs only a guard for no room. With length 8 the space left for pairs is -6, so the limit is 0 and nothing is loaded. A caller can notice this: a font with such a length gets pairs today and gets none afterwards. I think that is right, because the cap is meant to admit only what fits. A length of 0 that results from a genuine wrap, which happens at 21843 pairs, still matches and loads in full.

For the final position I prefer one step just before the return, covering every format, to an else branch for the formats that are not parsed, because trailing bytes after a pair list need it as well. The step only moves forward. A length too small to cover what has already been read would otherwise send the stream back over this subtable's own header. It also stops at the end of the stream, so an overlong length does not seek beyond the data.

The packing of the two indices into the key and the rescaling of values are not involved, and neither is the 6-byte skip after the count. A pair list whose length matches its count and does not wrap gives the same dictionary and the same final position as now. The signature of Read does not change, so the existing call compiles as it stands.

Tests should place two subtables back to back and read them in sequence: a format 2 one of length 100 followed by a normal pair list, then a format 0 one of length 28 with two pairs followed by the same. In both, the second must load its own pairs. A list of 12000 distinct pairs with stored length 6478 should give 12000 entries and leave the stream 72014 bytes past its start. Length 8 with a count of 3 should give an empty dictionary, and length 26 with a count of 5 should still stop at two pairs.

@@ -1,7 +1,8 @@
 /*
  * Reads one subtable header whose coverage word is split into four flags and a format byte. For
  * format 0 it loads value pairs into a dictionary keyed by two 16-bit indices packed into one
- * uint. Only the crossStream flag and the dictionary are exposed.
+ * uint. Only the crossStream flag and the dictionary are exposed. Whatever the format, reading
+ * moves the stream on to the end of the subtable, where the next one starts.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,15 @@
 	{
 		private ushort version;
 
-		private ushort subtableLength;
+		// Sizes in bytes of the subtable header, the pair-list header after it, and one pair.
+		private const int SubtableHeaderSize = 6;
+
+		private const int PairListHeaderSize = 8;
+
+		private const int PairSize = 6;
+
+		// Wider than the 16-bit field in the file, which wraps for long pair lists.
+		private int subtableLength;
 
 		private bool horizontal;
 
@@ -46,6 +55,33 @@
 			}
 		}
 
+		// More than 10920 pairs do not fit the 16-bit length field, which then holds only the low
+		// 16 bits of the size; for example, 12000 pairs take 72014 bytes and are stored as 6478.
+		// The full size is used when its low bits match the stored length and the stream holds it.
+		private static int FindPairSubtableLength(Stream stream, long start, int storedLength, ushort pairCount)
+		{
+			int fullLength = SubtableHeaderSize + PairListHeaderSize + pairCount * PairSize;
+			if ((fullLength & 0xFFFF) == storedLength && start + fullLength <= stream.Length)
+			{
+				return fullLength;
+			}
+			return storedLength;
+		}
+
+		// Only moves forward, so a length too short for what was already read changes nothing, and
+		// stops at the end of the stream.
+		private static void SkipToEnd(Stream stream, long end)
+		{
+			if (end > stream.Length)
+			{
+				end = stream.Length;
+			}
+			if (stream.Position < end)
+			{
+				stream.Seek(end, SeekOrigin.Begin);
+			}
+		}
+
 		internal static FileSerializer Read(Stream stream, uint tableLength, ushort unitsPerEm)
 		{
 			long position = stream.Position;
@@ -64,14 +100,16 @@
 			fileSerializer.format = (byte)(coverage >> 8);
 			if (fileSerializer.format == 0)
 			{
+				ushort pairCount = ReadUInt16(stream, ref fileSerializer.isValid);
+				fileSerializer.subtableLength = FindPairSubtableLength(stream, position, fileSerializer.subtableLength, pairCount);
 				// Caps the count by what fits after the 6-byte header and 8 bytes of pair-list
 				// header (the count plus the 6 bytes skipped below), at 6 bytes per pair; for
-				// example, subtableLength 26 allows (26 - 14) / 6 = 2.
-				ushort maxPairCount = (ushort)((fileSerializer.subtableLength - 6 - 8) / 6);
-				ushort pairCount = ReadUInt16(stream, ref fileSerializer.isValid);
+				// example, subtableLength 26 allows (26 - 14) / 6 = 2, and 14 or less allows none.
+				int pairBytes = fileSerializer.subtableLength - SubtableHeaderSize - PairListHeaderSize;
+				int maxPairCount = (pairBytes > 0) ? (pairBytes / PairSize) : 0;
 				if (pairCount > maxPairCount)
 				{
-					pairCount = maxPairCount;
+					pairCount = (ushort)maxPairCount;
 				}
 				stream.Seek(6L, SeekOrigin.Current);
 				for (int i = 0; i < pairCount; i++)
@@ -87,6 +125,8 @@
 					fileSerializer.DetachMemory[((uint)left << 16) + right] = value;
 				}
 			}
+			// Passes over the body of other formats and any bytes after the last pair.
+			SkipToEnd(stream, position + fileSerializer.subtableLength);
 			return fileSerializer;
 		}
 	}
